The random helpers for lists and sequences can only pick one item at a time, always from a generator hidden inside the class. Independent picks can return the same item twice, so dealing cards or choosing several different rewards has to be hand-written, and no result can be replayed from a seed.

Callers should be able to pick several different positions, remove and return a random item, and put a list into random order. Every random operation, including the two existing ones, should optionally accept the caller's own System.Random. Existing calls must keep working as they do today.

Random choice in this class comes down to two methods. Random asks a generator for an index below list.Count and returns the item there. RandomElementByWeight multiplies a fraction by the total weight and looks for the item that reaches that target. Both take their number from the private field SharedRandom, which is created without a seed.

That leaves two gaps with the same root. First, a caller has no say in where the numbers come from, so a level layout or a loot roll cannot be reproduced from a stored seed, and a test can only check that a result is plausible. Second, each call is independent of the one before, so there is no notion of drawing from what is left.

A small case shows the second gap. Take a list holding A, B and C and call Random twice. If the generator gives index 1 both times, the caller gets B and B. Nothing is wrong with either call alone, but someone who wants two different items has to loop until the results differ or keep a list of used indexes. That work belongs next to the existing helpers.

For the generator I add overloads that take a System.Random as a last argument, and the present signatures forward to them with SharedRandom. An optional parameter on the existing methods would be shorter, but it would alter their signatures, which matters to already compiled callers and to anyone using the method as a delegate. With overloads, a plain call to Random or RandomElementByWeight binds to the same signature as now.

The locking has to survive this. Today each draw locks SharedRandom because System.Random is not thread-safe. I move the index draw into one private helper, NextIndex, which locks whatever generator it is given and calls Next(0, count). The weighted pick needs a fraction and not an index, so it keeps its own lock, now on the supplied generator. If a caller also uses its generator directly on another thread, our lock does not cover that use, and the comment on the new Random overload says so.

For drawing without repeats I prefer a partial shuffle to drawing and rejecting duplicates. Rejection needs an unknown number of attempts, slows down as the requested number nears the size of the list, and has to compare items, which goes wrong when the list legitimately holds equal values. A partial shuffle works on positions only. At step i it picks one of the places from i to the end and swaps that item into place i, so each step costs exactly one draw.

With A, B, C and two items wanted, suppose the first draw gives 2 and the second gives 1. Step 0 swaps places 0 and 2, leaving C, B, A. Step 1 adds 1 to the drawn 1, picks place 2, and swaps A forward, leaving C, A, B. The result is C and A. The same position can never come up twice, because everything before i is already settled. Two equal values at different positions can both be returned, which is right for a deck with duplicate cards.

The same loop run over the whole length is a full shuffle, so one private helper, MoveRandomToFront, serves both operations. ShuffleInPlace runs it on the caller's list, and TakeRandom runs it on a copy so that the source list is not disturbed. The last step of a full shuffle draws from a single remaining place and swaps an item with itself. That spends one draw for nothing, and I accept it for the sake of a single loop.

I choose the name ShuffleInPlace because it says outright that the list is changed, and because a bare Shuffle is a common extension name that probably has a greater chance of clashing with something else a caller imports. It is still worth building the whole program to confirm that none of the new names collide.

Asking for more items than exist needs a rule. Limit, right beside the new method, clamps the count to the list length, and I follow it: TakeRandom with 10 on three items returns all three in random order. Throwing would push a length check onto every caller for a case with an obvious answer. An empty list then gives an empty result, since the clamped count is 0 and the loop never runs. A negative count is passed on to Take, just as Limit does.

Removing a random item fits beside Pop, which reads the last element and then calls RemoveAt. PopRandom does the same at a drawn index. It removes by position and not by value, so duplicates and null elements cause no confusion. An empty list behaves like the existing Random: the draw gives 0 and indexing the list then fails, which also matches how Pop treats an empty list.

The present behaviour of the two old methods is kept. Random still makes one Next(0, Count) call under a lock and indexes the list with the answer. For the weighted method, weights of 1 and 3 with a fraction of 0.5 still aim at 2.0, and the lines after the draw are untouched. A null generator is not replaced by the shared one; the lock statement throws ArgumentNullException, which seems better than silently losing the repeatability the caller asked for. The calls I know of elsewhere in the program, to ToHashSet and ForEach, do not go near any of this.

Two comments become false and need mending. The one at the top says there are two random helpers sharing one System.Random, and the one on SharedRandom names the two methods that use it. Both should describe the shared generator as what applies when the caller passes none.

Tests should use pairs of generators built from the same seed and check that each operation gives equal results for equal input, without hard-coding which items a seed yields, since that depends on the runtime. For TakeRandom I would pin that the positions are distinct, that the source list is unchanged, and that an oversized count returns every item. For ShuffleInPlace, the list should hold the same items afterwards, also when it is an array. For PopRandom, the list should shrink by one and lose exactly the returned item, including when that item has an equal twin.

@@ -3,7 +3,8 @@
  * helpers return default(T) instead of throwing when nothing matches, so a miss can't be told
  * apart from a stored null or zero. The generic FindAll and Select are lazy iterators that run
  * only when enumerated. The other helpers build new lists or arrays at once, or change the list
- * they are given. The two random helpers share one System.Random and lock it around each draw.
+ * they are given. The random helpers draw from one shared System.Random unless the caller passes
+ * its own, and they lock whichever generator they use around each draw.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,21 @@
     public static class CollectionExtensions
     {
         /// <summary>
-        /// Shared by Random and RandomElementByWeight. Each draw locks it, because System.Random is
-        /// not thread-safe.
+        /// Used by every random helper that is called without a generator. Each draw locks it,
+        /// because System.Random is not thread-safe.
         /// </summary>
         private static readonly Random SharedRandom = new Random();
+
+        /// <summary>
+        /// Draws an index from 0 to count - 1 while holding a lock on source. A count of 0 gives 0.
+        /// </summary>
+        private static int NextIndex(Random source, int count)
+        {
+            lock (source)
+            {
+                return source.Next(0, count);
+            }
+        }
 
         /// <summary>
         /// Returns the first item for which cb is true, or default(T) when none is. An exception
@@ -422,6 +434,39 @@
             list.Sort(comparer);
         }
 
+        /// <summary>
+        /// Puts the items of the given list into a random order. No copy is made.
+        /// </summary>
+        public static void ShuffleInPlace<T>(this IList<T> list)
+        {
+            list.ShuffleInPlace(SharedRandom);
+        }
+
+        /// <summary>
+        /// Same shuffle, drawn from source. Generators created with the same seed give equal lists
+        /// the same order.
+        /// </summary>
+        public static void ShuffleInPlace<T>(this IList<T> list, Random source)
+        {
+            MoveRandomToFront(list, list.Count, source);
+        }
+
+        /// <summary>
+        /// Fills the first count places with randomly chosen items by swapping. Step i picks among
+        /// the places from i to the end, so no position is chosen twice. count must not exceed
+        /// list.Count.
+        /// </summary>
+        private static void MoveRandomToFront<T>(IList<T> list, int count, Random source)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var index = i + NextIndex(source, list.Count - i);
+                var item = list[index];
+                list[index] = list[i];
+                list[i] = item;
+            }
+        }
+
         public static V GetOrElse<K, V>(this IDictionary<K, V> dict, K key, V defaultValue)
         {
             V val;
@@ -484,6 +529,27 @@
         }
 
         /// <summary>
+        /// Returns count items from different random positions and leaves the list unchanged. Equal
+        /// items at different positions can both be returned. Like Limit, it clamps count to the
+        /// list length.
+        /// </summary>
+        public static IList<T> TakeRandom<T>(this IList<T> list, int count)
+        {
+            return list.TakeRandom(count, SharedRandom);
+        }
+
+        /// <summary>
+        /// Same selection, drawn from source.
+        /// </summary>
+        public static IList<T> TakeRandom<T>(this IList<T> list, int count, Random source)
+        {
+            var pool = new List<T>(list);
+            count = Math.Min(pool.Count, count);
+            MoveRandomToFront(pool, count, source);
+            return pool.Take(count);
+        }
+
+        /// <summary>
         /// Removes and returns the last element. An empty list throws on the index.
         /// </summary>
         public static T Pop<T>(this IList<T> list)
@@ -494,6 +560,25 @@
         }
 
         /// <summary>
+        /// Removes and returns the element at a random index. An empty list throws on the index.
+        /// </summary>
+        public static T PopRandom<T>(this IList<T> list)
+        {
+            return list.PopRandom(SharedRandom);
+        }
+
+        /// <summary>
+        /// Same removal, with the index drawn from source.
+        /// </summary>
+        public static T PopRandom<T>(this IList<T> list, Random source)
+        {
+            var index = NextIndex(source, list.Count);
+            T result = list[index];
+            list.RemoveAt(index);
+            return result;
+        }
+
+        /// <summary>
         /// Removes and returns the first element; RemoveAt(0) moves every later element down one
         /// place.
         /// </summary>
@@ -510,14 +595,16 @@
         /// </summary>
         public static T Random<T>(this IList<T> list)
         {
-            Random rnd = SharedRandom;
-
-            int randomNumber;
-            lock (rnd)
-            {
-                randomNumber = rnd.Next(0, list.Count);
-            }
-            return list[randomNumber];
+            return list.Random(SharedRandom);
+        }
+
+        /// <summary>
+        /// Same pick, drawn from source, so a seeded generator makes it repeatable. The lock on
+        /// source does not cover draws the caller makes from it directly.
+        /// </summary>
+        public static T Random<T>(this IList<T> list, Random source)
+        {
+            return list[NextIndex(source, list.Count)];
         }
 
         /// <summary>
@@ -529,12 +616,21 @@
         /// </summary>
         public static T RandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector)
         {
+            return sequence.RandomElementByWeight(weightSelector, SharedRandom);
+        }
+
+        /// <summary>
+        /// Same weighted pick, with its single draw taken from source.
+        /// </summary>
+        public static T RandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector,
+            Random source)
+        {
             float totalWeight = sequence.Sum(weightSelector);
             // The weight we are after...
             double randomDouble;
-            lock (SharedRandom)
-            {
-                randomDouble = SharedRandom.NextDouble();
+            lock (source)
+            {
+                randomDouble = source.NextDouble();
             }
             double itemWeightIndex = randomDouble * totalWeight;
             float currentWeightIndex = 0;
